If the connection drops while an update is downloading, Begin never returns. BITS keeps the job alive, nothing more arrives, the progress text freezes, and the caller is never told. An update that cannot proceed should end as a failed download.

After fifteen minutes without any data, the job should be cancelled and reported through OnJobError. After half a minute of silence, progress updates should read "Waiting for data" at the last known percentage. Time spent unzipping must not count as silence, and a download must never be reported as both failed and complete.

The wait in Begin has one way out: JobFinished becoming true. The loop sleeps 500 ms, looks at the flag and sleeps again. It never asks the job how it is doing, so it relies entirely on a BITS notification to end it.

That is a poor bet when the network goes away. BITS is built to survive outages: it treats a lost connection as transient, parks the job and tries again later, and it keeps this up for days before declaring a real error. During that time neither the transferred nor the error notification has a reason to fire. The calling window constructs the downloader, attaches its handlers and then calls Begin, so it sits in that call with no outcome.

The progress side hides the problem further. ProgressCallback only speaks when the state is Transferring with a known total, or when it is Transferred. Once BITS moves the job to any other state, the callback says nothing, and the last "Downloading" text simply stays wherever the listener put it.

The signal I want is the byte count, not the job state. I could look for a particular state that means trouble, but a connection can also go dead while the job still claims to be Transferring, and a queued job may never start. Bytes that do not change cover all of those cases with one rule. The callback already reads BytesTransferred from the same job, so I am not depending on anything new from the library.

The check belongs in the wait loop and not in the progress timer. The timer is optional, since ProgressStop tests reportProgress before touching it, and a caller who wants no percentages still needs Begin to return. The loop always runs, and it is the thing that hangs. I move it into WaitForJob, with IsStalled doing the reading, so Begin itself stays readable.

The limit needs some care. By default BITS waits ten minutes before retrying after a transient error. A limit of five minutes would abandon the job before BITS had made its first retry, which would turn short outages into failed updates. Fifteen minutes leaves room for at least one attempt. That is a long time to stare at a frozen window, which is why the message after thirty seconds matters as much as the limit does.

I count quiet polls instead of comparing clock times. If a laptop sleeps overnight in the middle of a download, a clock comparison sees hours without data on the first pass after waking and kills a perfectly healthy job. Adding POLL_INTERVAL per pass only counts time in which the loop actually runs. The count drifts slightly late, because each pass takes a little more than 500 ms, and that does no harm here.

Take a file of 10,000,000 bytes that loses its connection at 2,500,000. Today the listener has last heard 25 with "Downloading", then nothing, and the loop goes round without end. With the new lines the sixtieth quiet pass brings the count to 30,000, and the next timer tick sends 25 with "Waiting for data". The 1,800th quiet pass brings it to 900,000, IsStalled returns true, the job is cancelled and OnJobError is raised.

If data comes back first, say the count moves to 2,600,000 on some pass before the limit, quietMilliseconds returns to zero and the callback goes back to 26 with "Downloading". I test for a different byte count and not a larger one, because BITS may start a file over and the number can fall. The other side of that is that a server forcing endless restarts looks active, which I accept.

Unzipping is the trap. The transferred handler works on its own thread while Begin waits, and the byte count does not move at all during that time. A large package must not be declared stalled while its files are being written. It is also unsafe to keep querying a job that has been completed. So the handler has to say that the download is over before it does anything else, and from then on the watch returns false without touching the job.

That leads to ClaimEnd, which lets exactly one party finish the job. The transferred handler, the error handler and the stall path each try to take it, and only the first proceeds. Without it, a notification arriving just as the limit is reached could raise OnJobComplete and OnJobError for the same download. The caller sets a downloadFailed flag from OnJobError, so contradictory events would be misleading. IsStalled reads the byte count under the same lock, so the handler cannot complete the job halfway through that read. ClaimEnd also zeroes the quiet count, which stops later timer ticks from saying "Waiting for data" about a job that has already ended.

Reading the job can itself fail, for instance if the BITS service is restarted. I treat a BITSError there as another quiet pass and let the limit decide, since one bad read is no proof that the download is lost. If Cancel throws on the stall path, the error leaves WaitForJob before OnJobError has been raised there and lands in the BITSError catch in Begin, which probably reports the failure in the same way; I should confirm that it does so only once.

Some consequences are worth knowing. On a stall, OnJobError is raised on the thread that called Begin, not on a notification thread, so the window's handlers should be checked for any assumption about that. DownloadJob is public, so code that suspended it on purpose for longer than the limit would now see it cancelled; I know of no caller doing that. The claim is never released, so one downloader serves one download, which matches how the window uses it.

The tests should pin down the boundaries. A job whose count never moves must raise OnJobError once, never OnJobComplete, and let Begin return, also with progress reporting switched off. A change in the count just before the limit must start the silence afresh. An unzip that outlasts the limit must still end in OnJobComplete. The callback should send nothing for a zero total until the quiet notice is due, then 0 with the waiting text. BitsJob comes from the library, so these probably need either a controllable local server or a thin substitute for the job, and shorter constants while trying it by hand.

@@ -41,6 +41,13 @@
         private string DownloadLocation { get; set; }
         private string LocalFilename { get; set; }
         private const string JOB_NAME = "CERTIFICATION_UPDATE";
+
+        // All in milliseconds. By default BITS waits ten minutes before it retries after a transient
+        // error, so STALL_LIMIT must stay above that or a short outage never gets a retry.
+        private const int POLL_INTERVAL = 500;
+        private const int QUIET_NOTICE = 30 * 1000;
+        private const int STALL_LIMIT = 15 * 60 * 1000;
+
         public BitsJob DownloadJob = null;
 
         private bool _prepared = false;
@@ -104,8 +111,10 @@
         /// <summary>
         /// Timer callback that receives the job as its state. While transferring, it reports bytes
         /// transferred over bytes total as a percentage, so 2,500,000 of 10,000,000 gives 25.
-        /// Nothing is sent while the total is still 0, which avoids dividing by an unknown size. In
-        /// the Transferred state it sends 100 with "Complete".
+        /// No percentage is worked out while the total is still 0, which avoids dividing by an
+        /// unknown size. In the Transferred state it sends 100 with "Complete". Once no data has
+        /// arrived for QUIET_NOTICE, it sends the last known percentage with "Waiting for data",
+        /// whatever other state the job is in.
         /// </summary>
         private void ProgressCallback(Object o)
         {
@@ -116,25 +125,28 @@
                 
                 if (OnJobUpdate != null)
                 {
-                    if (state == JobState.Transferring)
-                    {
-                        if (job.Progress.BytesTotal > 0)
-                        {
-                            float percent = (float)job.Progress.BytesTransferred / (float)job.Progress.BytesTotal * 100;
-                            OnJobUpdate(percent, "Downloading");
-                        }
-                    }
-
+                    bool quiet = quietMilliseconds >= QUIET_NOTICE;
+
+                    if (state == JobState.Transferring && job.Progress.BytesTotal > 0)
+                    {
+                        lastPercent = (float)job.Progress.BytesTransferred / (float)job.Progress.BytesTotal * 100;
+                        OnJobUpdate(lastPercent, quiet ? "Waiting for data" : "Downloading");
+                    }
                     else if (state == JobState.Transferred)
                     {
                         if (OnJobUpdate != null) OnJobUpdate(100, "Complete");
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blocks until the transferred or error handler sets JobFinished, checking every 500 ms.
+                    else if (quiet)
+                    {
+                        OnJobUpdate(lastPercent, "Waiting for data");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the transferred or error handler sets JobFinished, or until WaitForJob gives
+        /// up on a job that has received no data for STALL_LIMIT, which also raises OnJobError.
         /// The timer is created disabled (due time and period of -1) and then started at once with
         /// a one-second period. A BITSError while creating or starting the job stops the timer and
         /// raises OnJobError, and Begin returns without waiting.
@@ -171,10 +183,7 @@
                 // BITS creates jobs suspended, so the transfer only starts on Resume.
                 DownloadJob.Resume();
 
-                while (!JobFinished) //somewhat elegantish way to wait for download to complete before returning to caller.
-                {
-                    Thread.Sleep(500);
-                }
+                WaitForJob();
 
             }
             catch (BITSError)
@@ -241,8 +250,89 @@
 
         private bool JobFinished = false;
 
-        /// <summary>
-        /// Acts only when the job is in the Transferred state. Complete must be called before the
+        private readonly object endLock = new object();
+        private bool jobEnding = false;
+        private ulong lastBytes = 0;
+        private float lastPercent = 0;
+        private volatile int quietMilliseconds = 0;
+
+        /// <summary>
+        /// Only the first caller gets true and may finish the job, so a download never ends as both
+        /// failed and complete. Clearing the quiet time stops the "Waiting for data" updates.
+        /// </summary>
+        private bool ClaimEnd()
+        {
+            lock (endLock)
+            {
+                if (jobEnding) return false;
+
+                jobEnding = true;
+                quietMilliseconds = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once per poll. Adds up the polls in which the byte count did not change, so time
+        /// the machine spends asleep is not counted. Once the end is claimed the job is left alone,
+        /// and unzipping can take as long as it needs.
+        /// </summary>
+        private bool IsStalled()
+        {
+            lock (endLock)
+            {
+                if (jobEnding) return false;
+
+                ulong bytes = lastBytes;
+                try
+                {
+                    bytes = (ulong)DownloadJob.Progress.BytesTransferred;
+                }
+                catch (BITSError)
+                {
+                    // A job that cannot be read counts as quiet; STALL_LIMIT decides.
+                }
+
+                if (bytes != lastBytes)
+                {
+                    lastBytes = bytes;
+                    quietMilliseconds = 0;
+                }
+                else
+                {
+                    quietMilliseconds += POLL_INTERVAL;
+                }
+
+                return quietMilliseconds >= STALL_LIMIT;
+            }
+        }
+
+        /// <summary>
+        /// Waits for JobFinished. A stalled job is cancelled and reported through OnJobError.
+        /// </summary>
+        private void WaitForJob()
+        {
+            while (!JobFinished) //somewhat elegantish way to wait for download to complete before returning to caller.
+            {
+                Thread.Sleep(POLL_INTERVAL);
+
+                if (IsStalled() && ClaimEnd())
+                {
+                    ProgressStop();
+                    DownloadJob.Cancel();
+
+                    if (OnJobError != null)
+                    {
+                        OnJobError();
+                    }
+                    JobFinished = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the job is in the Transferred state and nothing else has ended it.
+        /// Complete must be called before the
         /// downloaded files are usable under their local names, so unzipping comes after it. Unzip
         /// failures and exceptions are only written to the audit log: the finally block still
         /// raises OnJobComplete and sets JobFinished, so the caller sees a finished download either
@@ -250,7 +340,7 @@
         /// </summary>
         private void bitsManager_JobTransferredEvent(Object sender, NotificationEventArgs e)
         {
-            if (e.Job.State == JobState.Transferred)
+            if (e.Job.State == JobState.Transferred && ClaimEnd())
             {
                 ProgressStop();
 
@@ -316,6 +406,9 @@
         /// </summary>
         private void bitsManager_JobErrorEvent(Object sender, ErrorNotificationEventArgs e)
         {
+            // Already ended, for example given up as stalled and reported.
+            if (!ClaimEnd()) return;
+
             e.Job.EnumFiles();
             e.Job.Cancel();
 
